The header of the ElencoSolleciti print states the detail level and the date bounds, but says nothing when the list is also restricted by reminder type, so a partial list reads like a complete one. It should state the type bounds too, worded so they are not mistaken for reminder numbers. The reminder types report prints its bounds without checking that the range filter is really applied; there, a bound should appear only when it is. For dates and types alike, header and selection should not be able to disagree. Other header texts, letters and selected records stay as they are.

A printed list is only as trustworthy as its header. For ElencoSolleciti the header gives Dettagliata or Sintetica and then up to two date bounds, while the record selections of the same engine also filter COGSollecitiRighe.TipoSollecito whenever UtilityGestionale.CodiciDaA returns at least one code for TipoSollecitoDa and TipoSollecitoA. Nothing on paper reveals that last filter. Someone holding a list limited to certain types has no means of telling it from a list of everything sent in the period.

The cause is structural. GetHeaderSelection and GetRecordSelections each decide for themselves which filters exist. The date checks are written twice, once per method, with the same DBHelper.IsNullDate tests, and the type range is written in only one of them. When two methods have to agree and share nothing, a filter known to one and unknown to the other is the natural result.

TipologieSollecitiReportEngine has a milder form of the same problem. Its header prints "Dal Sollecito: " when DalSollecito is not zero and "Al Sollecito: " when AlSollecito is not zero. Its selection is added when CodiciDaA yields codes. Those are different conditions. If the helper returns an empty list for some pair of bounds, a reversed range perhaps, the header announces a restriction that the report does not apply.

I could simply add two more conditions to the ElencoSolleciti branch, copied from the types report. That would fill the visible gap, but it would also copy the mismatch between the zero test and the code count, and leave two methods to be kept aligned by hand. I prefer to describe each filter once and let that description produce both the header text and the selection.

Two small internal classes are enough. FiltroPeriodoSolleciti holds the two dates and knows, per bound, whether it is set. FiltroTipiSolleciti holds the two codes, the table to filter, the wording to print and the list obtained from CodiciDaA. Each has AddTesti for the header and AddSelezioni for the parameters. I considered a common base class with a list of filters, but the period needs the user's FormatInfo to render its dates and the type range does not. A common signature would force the types report to fetch format settings it has no use for.

The other design I rejected is building the texts and the parameters together in one pass and keeping both. That would render dates, and so read the current user's settings, even when only the record selections are wanted. Keeping two methods on each filter means the format is still fetched only in GetHeaderSelection, as it is now.

Wording deserves some care. The types report says "Dal Sollecito: 3", which is clear in a report about types. On a list of reminders the same phrase could be taken as a reminder number. So the filter receives a label: "Sollecito" for the types report, which gives exactly the present strings, and "Tipo Sollecito" for the list, which gives "Dal Tipo Sollecito: 2" and "Al Tipo Sollecito: 3".

Take an ElencoSolleciti print with Dettagliata false, both dates null, TipoSollecitoDa 2 and TipoSollecitoA 3, and suppose CodiciDaA returns codes for that pair. Today this engine adds only "Sintetica " to the header, although the TipoSollecito parameter is in the selections. With the new code it adds "Sintetica ", then "Dal Tipo Sollecito: 2", then "Al Tipo Sollecito: 3", and the selection parameter is built from the same arguments as before.

For the types report, take DalSollecito 3 and AlSollecito 0. If CodiciDaA returns codes, the header adds "Dal Sollecito: 3" and no upper bound, both now and afterwards. If it returns an empty list, the present code still adds that text with no filter behind it, while the new code adds neither. I do not rely on which of the two the helper does for an open range, though it is worth checking, because it decides whether users will notice a difference there.

A zero bound still counts as unset for printing. When the range is active but one side is zero, only the other side appears. If both sides were zero and the helper still returned codes, the selection would be added, as today, and no bound would be printed. I leave that alone, because there is no meaningful number to show and inventing a phrase for it goes beyond the need.

Letters must not change. All the extra header text sits inside the ElencoSolleciti branch, so a LetteraSollecito header gains nothing. Their selections still receive the date bounds, then the type range, then the single IdSollecito condition, in that order. The mail sending engine runs its simulation and its checks through StampeSollecitiReportEngine with LetteraSollecitoReportEntity, so I keep that class's name, its base and its overridden signatures untouched.

The engines expose the filters through private properties that construct a new object on every access. Storing one at Read time would be slightly cheaper, but the entity's values could change between Read and the later calls, and the present methods read them at call time. CodiciDaA therefore runs once for the header and once for the selections; it is probably a plain calculation on two numbers, so I accept that. The filter takes its bounds as int, which fits a helper returning a list of int, and the build will confirm it.

The parameter details have to survive the move exactly: the names DataInvioDa, DataInvioA and TipoSollecito, the field and table names, the Date and Decimal types, and the GreatEqual, LessEqual and Between operators. Report definitions may depend on them. The only one of these details that varies between the two uses of the type filter is the table, COGSollecitiRighe for the prints and STDTipiSolleciti for the types report, so that becomes a constructor argument. The comments describing the old conditions need rewording too, since the header's rule is no longer only a matter of non-null dates and non-zero codes.

Tests should pin the agreement, not just the strings. For the list, a type range that yields codes must give both the bounds in the header and the TipoSollecito parameter, and one that yields none must give neither. A single date bound should produce one text and one parameter. A letter with a type range should keep its header free of type bounds. For the types report, the texts for an active range should match today's character for character and still precede "Sintetica".

@@ -4,7 +4,8 @@
  * The two modal engines fill temporary tables: one from the COGDettaglioScadenzeSolleciti stored
  * procedure, the other from a grouped SELECT over a slave table. The two report engines extend the
  * base header text, formulas and record selections with filters built from the entity's dates,
- * code ranges and print type.
+ * code ranges and print type. The date and type filters are described once, by two small filter
+ * classes that supply both the header text and the record selection.
  */
 using System;
 using System.Collections.Generic;
@@ -171,11 +172,119 @@
     }
 
     #endregion
+
+    #region FILTRI STAMPE
+
+    /// <summary>
+    /// Send date filter of the Solleciti prints. One test per bound decides both its header text
+    /// and its record selection.
+    /// </summary>
+    internal class FiltroPeriodoSolleciti
+    {
+        #region METHODS
+
+        private readonly DateTime mDataDa;
+        private readonly DateTime mDataA;
+
+        internal FiltroPeriodoSolleciti(DateTime dataDa, DateTime dataA)
+        {
+            mDataDa = dataDa;
+            mDataA = dataA;
+        }
+
+        private bool HasDataDa
+        {
+            get { return !DBHelper.IsNullDate(mDataDa); }
+        }
+
+        private bool HasDataA
+        {
+            get { return !DBHelper.IsNullDate(mDataA); }
+        }
+
+        internal void AddTesti(List<TextItem> texts, FormatInfo formatValues)
+        {
+            if (HasDataDa)
+                texts.Add(new TextItem("Dalla Data {0}", -1, mDataDa.ToString(formatValues)));
+            if (HasDataA)
+                texts.Add(new TextItem("Alla Data {0}", -1, mDataA.ToString(formatValues)));
+        }
+
+        internal void AddSelezioni(DataParameters parameters)
+        {
+            // Both bounds are inclusive and filter COGSollecitiTeste.DataInvio.
+            if (HasDataDa)
+                parameters.Add(new DataParameter("DataInvioDa", "DataInvio", "COGSollecitiTeste", DataType.Date,
+                                                 Operator.GreatEqual, mDataDa));
+            if (HasDataA)
+                parameters.Add(new DataParameter("DataInvioA", "DataInvio", "COGSollecitiTeste", DataType.Date,
+                                                 Operator.LessEqual, mDataA));
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// TipoSollecito range filter. It is active only when CodiciDaA returns at least one code, and
+    /// an inactive filter adds neither header text nor record selection.
+    /// </summary>
+    internal class FiltroTipiSolleciti
+    {
+        #region METHODS
+
+        private readonly int mDa;
+        private readonly int mA;
+        private readonly string mTabella;
+        private readonly string mEtichetta;
+        private readonly List<int> mCodici;
+
+        /// <summary>
+        /// tabella is the table whose TipoSollecito is filtered; etichetta is the wording printed
+        /// after "Dal" and "Al" in the header.
+        /// </summary>
+        internal FiltroTipiSolleciti(int da, int a, string tabella, string etichetta)
+        {
+            mDa = da;
+            mA = a;
+            mTabella = tabella;
+            mEtichetta = etichetta;
+            mCodici = UtilityGestionale.CodiciDaA(da, a);
+        }
+
+        private bool IsAttivo
+        {
+            get { return mCodici.Count > 0; }
+        }
+
+        internal void AddTesti(List<TextItem> texts)
+        {
+            if (!IsAttivo)
+                return;
+            // A zero bound counts as unset and is not printed.
+            if (mDa != 0)
+                texts.Add(new TextItem("Dal " + mEtichetta + ": " + mDa));
+            if (mA != 0)
+                texts.Add(new TextItem("Al " + mEtichetta + ": " + mA));
+        }
+
+        internal void AddSelezioni(DataParameters parameters)
+        {
+            if (IsAttivo)
+                parameters.Add(new DataParameter("TipoSollecito", "TipoSollecito", mTabella, DataType.Decimal,
+                                                 Operator.Between, mCodici));
+        }
+
+        #endregion
+    }
+
+    #endregion
+
     #region REPORT
 
     /// <summary>
     /// Report engine for Solleciti prints; its extra behaviour depends on TipoStampa being
-    /// LetteraSollecito or ElencoSolleciti.
+    /// LetteraSollecito or ElencoSolleciti. Both are filtered by send date and type, but only
+    /// ElencoSolleciti states those filters in its header.
     /// </summary>
     public class StampeSollecitiReportEngine : InvioMailBaseReportEngine
     {
@@ -186,6 +295,21 @@
         private new StampeSollecitiReportEntity Entity
         {
             get { return this.mEntity as StampeSollecitiReportEntity; }
+        }
+
+        // The filters are built at each access, so they always follow the entity's current values.
+        private FiltroPeriodoSolleciti FiltroPeriodo
+        {
+            get { return new FiltroPeriodoSolleciti(Entity.DataDa, Entity.DataA); }
+        }
+
+        private FiltroTipiSolleciti FiltroTipi
+        {
+            get
+            {
+                return new FiltroTipiSolleciti(Entity.TipoSollecitoDa, Entity.TipoSollecitoA,
+                                               "COGSollecitiRighe", "Tipo Sollecito");
+            }
         }
 
         protected override AbstractReportEntity Read(GenericParamEntity param)
@@ -212,8 +336,8 @@
             List<TextItem> texts = base.GetHeaderSelection();
             // The current user's format settings are used to render the date bounds below.
             FormatInfo formatValues = CurrentUserContext.Data(UserContext.Current);
-            // Header text is added only for ElencoSolleciti: first the detail level, then each
-            // date bound that is not a null date.
+            // Header text is added only for ElencoSolleciti: first the detail level, then the date
+            // bounds and the type range, each only when the record selections apply it.
             if (Entity.TipoStampa == TipoStampaSolleciti.ElencoSolleciti)
             {
                 if (((ElencoSollecitiReportEntity)Entity).Dettagliata)
@@ -224,14 +348,8 @@
                 {
                     texts.Add(new TextItem("Sintetica "));
                 }
-                if (!DBHelper.IsNullDate(Entity.DataDa))
-                {
-                    texts.Add(new TextItem("Dalla Data {0}", -1, Entity.DataDa.ToString(formatValues)));
-                }
-                if (!DBHelper.IsNullDate(Entity.DataA))
-                {
-                    texts.Add(new TextItem("Alla Data {0}", -1, Entity.DataA.ToString(formatValues)));
-                }
+                FiltroPeriodo.AddTesti(texts, formatValues);
+                FiltroTipi.AddTesti(texts);
             }
             return texts;
         }
@@ -253,20 +371,10 @@
         protected override DataParameters GetRecordSelections()
         {
             DataParameters parameters = base.GetRecordSelections();
-            // Each date bound filters COGSollecitiTeste.DataInvio, DataDa with greater-or-equal
-            // and DataA with less-or-equal; when both are null dates, no date filter is added.
-            if (!DBHelper.IsNullDate(Entity.DataDa))
-                parameters.Add(new DataParameter("DataInvioDa", "DataInvio", "COGSollecitiTeste", DataType.Date,
-                                                 Operator.GreatEqual, Entity.DataDa));
-            if (!DBHelper.IsNullDate(Entity.DataA))
-                parameters.Add(new DataParameter("DataInvioA", "DataInvio", "COGSollecitiTeste", DataType.Date,
-                                                 Operator.LessEqual, Entity.DataA));
-            // The type filter on COGSollecitiRighe is added only when CodiciDaA returns at least
-            // one code.
-            List<int> values = UtilityGestionale.CodiciDaA(Entity.TipoSollecitoDa, Entity.TipoSollecitoA);
-            if (values.Count > 0)
-                parameters.Add(new DataParameter("TipoSollecito", "TipoSollecito", "COGSollecitiRighe", DataType.Decimal,
-                                                 Operator.Between, values));
+            // These are the same two filters that the ElencoSolleciti header describes; an unset
+            // date bound or an empty type range adds nothing.
+            FiltroPeriodo.AddSelezioni(parameters);
+            FiltroTipi.AddSelezioni(parameters);
 
             // A zero IdSollecito adds no single-record filter, so letters then follow the other
             // selections alone.
@@ -282,6 +390,7 @@
     #endregion
     /// <summary>
     /// Report engine listing Solleciti types, filtered by a DalSollecito to AlSollecito code range.
+    /// The header states the range only when the filter is applied.
     /// </summary>
     public class TipologieSollecitiReportEngine: ReportEngineBase
     {
@@ -290,6 +399,16 @@
         private new TipologieSollecitiReportEntity Entity
         {
             get { return this.mEntity as TipologieSollecitiReportEntity; }
+        }
+
+        // Built at each access, so it always follows the entity's current values.
+        private FiltroTipiSolleciti FiltroTipi
+        {
+            get
+            {
+                return new FiltroTipiSolleciti(Entity.DalSollecito, Entity.AlSollecito,
+                                               "STDTipiSolleciti", "Sollecito");
+            }
         }
 
         protected override AbstractReportEntity Read(GenericParamEntity param)
@@ -305,16 +424,10 @@
         protected override List<TextItem> GetHeaderSelection()
         {
             List<TextItem> texts = base.GetHeaderSelection();
-            // A zero bound counts as unset; for example, DalSollecito 3 with AlSollecito 0 prints
+            // Bounds are printed only when the range filter is applied, and a zero bound counts as
+            // unset; for example, an applied range with DalSollecito 3 and AlSollecito 0 prints
             // only "Dal Sollecito: 3".
-            if (Entity.DalSollecito != 0)
-            {
-                texts.Add(new TextItem("Dal Sollecito: " + Entity.DalSollecito));
-            }
-            if (Entity.AlSollecito != 0)
-            {
-                texts.Add(new TextItem("Al Sollecito: " + Entity.AlSollecito));
-            }
+            FiltroTipi.AddTesti(texts);
             switch (Entity.TipoStampa)
             {
                 case TipoStampaSinteticaDettagliata.Sintetica: texts.Add(new TextItem("Sintetica")); break;
@@ -327,12 +440,8 @@
         protected override DataParameters GetRecordSelections()
         {
             DataParameters parameters = base.GetRecordSelections();
-            // The same range helper is used here, but it filters STDTipiSolleciti.TipoSollecito,
-            // and only when it yields codes.
-            List<int> values = UtilityGestionale.CodiciDaA(Entity.DalSollecito, Entity.AlSollecito);
-            if (values.Count > 0)
-                parameters.Add(new DataParameter("TipoSollecito", "TipoSollecito", "STDTipiSolleciti", DataType.Decimal,
-                                                 Operator.Between, values));
+            // The filter described in the header, applied to STDTipiSolleciti.TipoSollecito.
+            FiltroTipi.AddSelezioni(parameters);
 
             return parameters;
         }
